The exchange rate dialog chooses its selected rate only once, when it opens. If its rate collection is replaced afterwards, the old rate stays selected, so OK can hand back a rate that the new collection does not contain.

The selection should follow the collection. After a replacement the dialog should keep the current rate if one with the same ID exists, otherwise use the preset rate, otherwise the first. With no rates, nothing should be selected and OK should be unavailable. A null collection should count as having no rates, also at opening, where it fails today. Opening with a usable collection must behave as before.

The choice of a rate lives entirely in the constructor. It assigns the collection, and if Count is above zero it looks up the preset by ID and takes the entry at index 0 when that yields nothing. The ExchangeRatesCollection setter, on the other hand, only stores the value and raises the change notification. Nothing ties the two together after construction, although the property can be set publicly.

That gap matters because the payload of OK is the selected RExchangeRate object itself, and the check behind OK asks only whether the base class agrees and whether ExchangeRate is non-null. A rate left over from an earlier collection passes that check. The dialog can then return an object belonging to a collection it no longer presents, and an emptied collection does not disable OK either.

Take a dialog opened with rates whose IDs are 1, 2 and 3 and a preset with ID 2. The constructor selects the rate with ID 2. Now a collection with IDs 1 and 3 is assigned. Under the present setter ExchangeRate still refers to the old object with ID 2, and OK would return it. With the new behaviour neither the previous rate nor the preset is found, so the first entry, ID 1, becomes selected. If the new collection holds IDs 2 and 4 instead, the selection becomes that collection's own object for ID 2, which matters if its figures have been refreshed.

The natural place for the decision is the collection setter, because every replacement passes through it, including the first one made by the constructor. I move the choice into a private method that the setter calls, and the constructor shrinks to storing the preset and assigning the collection. The alternative is to keep the constructor logic and add a second version of it to the setter, but then two copies of the same fallback order could drift apart. Tightening the OK check to reject foreign rates would be another route, yet it would leave the user with a disabled button and a stale selection rather than a usable one.

The order of preference is the current rate, then the preset, then the first entry. The current rate comes first because by the time a collection is replaced the user may have moved away from the preset, and jumping back would discard that choice. One consequence is that a rate selected merely as a fallback also counts as current: if the preset is absent at opening and appears in a later collection, the fallback stays as long as its ID is still there. I accept that, since telling an automatic pick from one the user is content with would need extra state and could be wrong either way.

Order inside the setter needs care. Raising the change for the collection may cause a two-way bound list to reload and write null, or some other entry, into ExchangeRate before the setter continues. So I take the previous rate before the notification and assign the new choice after it. Listeners to the collection change can therefore still see the old rate for a moment, but once the setter finishes the selection fits the new collection. Doing it the other way round would tell the view about a rate that its list does not contain yet. The constructor has a similar ordering constraint: the preset must be stored before the collection is assigned, otherwise the first choice would ignore it.

At opening, the results for a usable collection do not change. No rate has been selected yet, so the previous rate is null and the search starts with the preset; a missing or unmatched preset still leads to index 0. For an empty collection the choice is null, as it is now. The lookup helper tests its argument for null before reading its ID, which covers both the first assignment and a dialog opened without a preset.

A null collection needs an explicit rule. Today the setter accepts null without complaint, while the constructor fails when it reads Count. If the setter chose a rate without considering null, assigning null later would start to throw, which would be worse than now. Treating null as having no rates keeps the setter tolerant and clears the selection. It also means that constructing the dialog with null gives one with nothing selected and OK unavailable instead of an exception, a difference a caller could notice.

The lookup relies on Find returning null for an unknown ID, which is what the constructor's own fallback already assumes. I use only Count, Find and the index, all of them in use there today, so nothing further is asked of the collection type. Whether the OK button refreshes straight after a replacement probably depends on how the base class re-evaluates its commands, and that still has to be checked in the running dialog.

Tests should pin down the constructor cases first: matching preset, unmatched preset, no preset, empty and null. For a later assignment they should cover a current rate that survives by ID, expecting the object from the new collection, then one that vanishes while the preset remains, then both vanishing. Assigning an empty or null collection should leave ExchangeRate null. A last case should set ExchangeRate to null from a PropertyChanged handler for the collection and expect the previous rate to be selected again.

@@ -1,6 +1,8 @@
 /*
  * View model for a dialog that picks one exchange rate from a department's rate collection. The
- * constructor preselects the preset rate, matched by ID, or else the first entry. OK returns the
+ * constructor preselects the preset rate, matched by ID, or else the first entry. A collection
+ * assigned later keeps the current rate if it has one with the same ID, and otherwise falls back in
+ * the same way. A null or empty collection leaves nothing selected. OK returns the
  * chosen rate as an Ok result, and closing returns Cancel with a null payload. OK is enabled only
  * while a rate is selected.
  */
@@ -16,24 +18,15 @@
                                               RExchangeRate presetRate)
             : base(activity)
         {
+            // The preset has to be stored first, because assigning the collection already selects
+            // a rate.
+            this.presetRate = presetRate;
             ExchangeRatesCollection = exchangeRatesCollection;
-            // With an empty collection nothing is selected, so ExchangeRate stays null and
-            // OnCanOkCommand keeps OK disabled.
-            if (ExchangeRatesCollection.Count > 0)
-            {
-                if (presetRate != null)
-                {
-                    ExchangeRate = ExchangeRatesCollection.Find(presetRate.ID);
-                }
-                // Falls back to the first rate both when no preset was passed and when Find found
-                // no rate with the preset's ID.
-                if (ExchangeRate == null)
-                {
-                    ExchangeRate = ExchangeRatesCollection[0];
-                }
-            }
         }
 
+
+        // The rate the dialog was opened with, or null when none was passed.
+        private readonly RExchangeRate presetRate;
 
         private RDepartmentExchangeRatesCollection exchangeRatesCollection;
 
@@ -45,8 +38,12 @@
             }
             set
             {
+                // Taken before the change is raised, because a two-way bound list may overwrite
+                // ExchangeRate while it loads the new collection.
+                RExchangeRate previousRate = this.exchangeRate;
                 this.exchangeRatesCollection = value;
                 RaisePropertyChanged(() => this.ExchangeRatesCollection);
+                this.ExchangeRate = this.ChooseRate(previousRate);
             }
         }
 
@@ -63,6 +60,32 @@
                 this.exchangeRate = value;
                 RaisePropertyChanged(() => this.ExchangeRate);
             }
+        }
+
+        // Chooses the rate to select from the current collection: the previous rate, then the
+        // preset, both matched by ID, then the first rate. Returns null when there are no rates.
+        private RExchangeRate ChooseRate(RExchangeRate previousRate)
+        {
+            if (this.exchangeRatesCollection == null || this.exchangeRatesCollection.Count == 0)
+            {
+                return null;
+            }
+            RExchangeRate rate = this.FindInCollection(previousRate);
+            if (rate == null)
+            {
+                rate = this.FindInCollection(this.presetRate);
+            }
+            if (rate == null)
+            {
+                rate = this.exchangeRatesCollection[0];
+            }
+            return rate;
+        }
+
+        // Returns the collection's own rate with the same ID, or null if there is none.
+        private RExchangeRate FindInCollection(RExchangeRate wantedRate)
+        {
+            return wantedRate != null ? this.exchangeRatesCollection.Find(wantedRate.ID) : null;
         }
 
         protected override void OnOkCommand()
@@ -82,7 +105,8 @@
 
         protected override bool OnCanOkCommand()
         {
-            // Adds a selection check on top of whatever the base class requires.
+            // Adds a selection check on top of whatever the base class requires. Assigning a
+            // collection without rates clears the selection, so OK is disabled then as well.
             return base.OnCanOkCommand() && (this.ExchangeRate != null);
         }
     }
